In the typed per-field property group (DispIds 59 to 81), every string property spells out BSTR marshaling on both its getter and its setter. BSTR is already the default for strings in a COM interface. Those string properties should be declared as plainly as the int, bool and double ones beside them, with marshaling and slot layout unchanged.

In the fld group, eleven string properties carry `[return: MarshalAs(UnmanagedType.BStr)]` on the getter and `[param: In, MarshalAs(UnmanagedType.BStr)]` on the setter. The numeric and boolean siblings such as fldAllArt, fldTxMtFx and fldInactive are declared simply as `get; [param: In] set;`. The string lines are therefore twice as long as they need to be and hard to scan. Because the attributes are repeated on every string property, they also read as if BSTR were a special choice. It is not. For a string parameter or return value in a ComImport interface, the interop marshaler already uses UnmanagedType.BStr by default. The explicit attribute restates what the runtime would do anyway.

I want to drop the MarshalAs from the string properties in this group and keep `[param: In]` on the setters. Each of the eleven then matches the shape of its numeric neighbours. I considered stripping the explicit BSTR attributes from the whole interface, including TableName, GetValRtf, IndexName and the by-ref szDef of PickupVal. That spreads the change across unrelated members. The ref string in PickupVal is the one place where spelling the marshaling out still helps a reader. I keep the change to the property group, where the duplication is densest and the numeric siblings give a clear pattern to follow. fldTblTranchCom keeps its Interface attributes, because an object-typed property does not have BSTR as its default. The header comment saying strings cross as BSTRs stays true.

Nothing reorders or renames. The vtable slots and DispIds are exactly as before, so early-bound and IDispatch callers land on the same native entries. A test should assign a value through a string setter and read it back through the matching getter, for example fldLibelle and fldCondition, and check that the text survives. It should also check that the neighbouring int properties still hit their own slots.

As an example, setting fldLibelle to "Remise" today allocates a BSTR because of the explicit attribute. After the change the same BSTR is allocated by default marshaling. Reading fldBase returns the native BSTR, which is converted to a managed string and freed by the runtime in both versions.

@@ -229,28 +229,28 @@
         int fldID { get; [param: In] set; }
 
         [DispIdAttribute(60)]
-        string fldLibelle { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string fldLibelle { get; [param: In] set; }
 
         [DispIdAttribute(61)]
-        string fldType { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string fldType { get; [param: In] set; }
 
         [DispIdAttribute(62)]
-        string fldFamArt { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string fldFamArt { get; [param: In] set; }
 
         [DispIdAttribute(63)]
-        string fldCodArt { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string fldCodArt { get; [param: In] set; }
 
         [DispIdAttribute(64)]
         bool fldAllArt { get; [param: In] set; }
 
         [DispIdAttribute(65)]
-        string fldCritType { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string fldCritType { get; [param: In] set; }
 
         [DispIdAttribute(66)]
-        string fldCritVal { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string fldCritVal { get; [param: In] set; }
 
         [DispIdAttribute(67)]
-        string fldLibVal { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string fldLibVal { get; [param: In] set; }
 
         [DispIdAttribute(68)]
         double fldTxMtFx { get; [param: In] set; }
@@ -268,13 +268,13 @@
         int fld__reserved_14 { get; [param: In] set; }
 
         [DispIdAttribute(73)]
-        string fldFormule { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string fldFormule { get; [param: In] set; }
 
         [DispIdAttribute(74)]
-        string fldPeriodicite { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string fldPeriodicite { get; [param: In] set; }
 
         [DispIdAttribute(75)]
-        string fldBase { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string fldBase { get; [param: In] set; }
 
         /// <summary>
         /// The getter and setter exchange a COM interface pointer, so this property holds a
@@ -287,7 +287,7 @@
         int fld__reserved_19 { get; [param: In] set; }
 
         [DispIdAttribute(78)]
-        string fldCondition { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string fldCondition { get; [param: In] set; }
 
         [DispIdAttribute(79)]
         bool fldInactive { get; [param: In] set; }
